When the screen resolution check fails, its errors say too little to act on. A bad Width or Height only reports "Parameter: Width" or "Parameter: Height", with no rule and no offending value. WMI connection failures surface as raw access-denied or RPC errors that don't name the target machine or account. A monitor entry with an unexpected resolution value crashes with a bare cast or null error. Passing credentials while checking the local machine fails with a cryptic WMI status. Deployment engineers should get messages that state which machine, account, parameter or monitor is at fault and what to check.

The prerequisite has two failure areas: `ValidateParameters`, which rejects a non-positive `Width` or `Height`, and `Execute`, which connects to the remote WMI namespace and reads `Win32_DesktopMonitor`. In both, every exception raised inside the try block is written to `DeploymentLog` and rethrown. That pattern is fine, but what reaches the log is weak.

The parameter messages are just "Parameter: Width" and "Parameter: Height". Someone reading the deployment log sees which parameter failed but not the rule or the value that was given. I'll keep the "Parameter: Width" / "Parameter: Height" prefix so anything matching on it still works, and add the rule and the actual value. With `Width = 0`, the message today is "Parameter: Width". Afterwards it becomes "Parameter: Width - the required screen width must be at least 1 pixel, but was 0." Negative values read the same way with their number.

The connection step is the most likely place to fail in the field. `mScope.Connect()` throws `UnauthorizedAccessException` when the account lacks remote WMI rights. It throws `COMException` (typically "RPC server is unavailable") when the host is unreachable or the firewall blocks DCOM. Neither message mentions the computer or the account, so a log covering many machines cannot tell them apart. I'll put a narrow try around just the `Connect()` call and rethrow each of these as the same exception type with a message that names the scope path. For access denied, the message also names the account (the given user name, or "the current user" when no credential was supplied). I considered wrapping everything in one generic exception type instead. I'm rejecting that because callers may well catch by type, and I don't want a better message to change what they catch. For `UnauthorizedAccessException` I keep the original as the inner exception. For `COMException` I use the constructor that takes the error code and pass the original `ErrorCode` along, so the HRESULT stays intact. The original message is appended to the text so nothing is lost.

One `ManagementException` case deserves special treatment. WMI refuses user credentials on a connection to the local machine and reports `ManagementStatus.LocalCredentials`. The current code sets `Username` and `Password` whenever `Credential` has a user name, so running the check against the local computer with a credential fails with an opaque status. That is really a parameter mistake, so I'll report it as an `ActionParameterException` whose message starts "Parameter: Credential", names the computer, and says to leave the credential empty for local checks. I'll use an exception filter so every other `ManagementException` passes through untouched, with its original `ErrorCode`. That means creating a new `ManagementException` for the general case is not needed, and its error code would not survive that anyway. The file already uses string interpolation, so the `when` filter fits the language level in use.

`COMException` lives in `System.Runtime.InteropServices`, which the file does not import yet, so that using directive has to be added. `ManagementStatus` comes from `System.Management`, which is already imported.

The last gap is in the loop over the results. It unboxes `o["ScreenWidth"]` and `o["ScreenHeight"]` straight to `uint`. If a provider returns null, the unboxing throws a `NullReferenceException`. If it returns a differently typed value, the result is an `InvalidCastException`. Either way the log says nothing about which monitor or machine caused it. The WQL filter probably excludes most null rows, because comparisons against null do not match. Still, the read is the one place in the loop that can blow up, and when it does the message should be useful. I'll read both values into locals first. If either is not a `uint`, I'll throw an `InvalidOperationException` that names the monitor's `DeviceID`, the computer, and the two raw values, showing "null" where a value is missing. For example, a monitor "DesktopMonitor1" with a null width now yields "Monitor 'DesktopMonitor1' on 'PC01' reported an unreadable resolution (ScreenWidth: 'null', ScreenHeight: '1080')." Today it yields only "Object reference not set to an instance of an object." `DeviceID` is the key property of that class, so indexing it is safe. After the check, the existing casts and the widest-screen logic run exactly as before.

All the new exceptions are thrown inside the outer try, so the existing catch still logs them and rethrows them. The log therefore receives the richer messages without any change to the logging itself. Successful runs are unaffected: `State`, `ActualWidth` and `ActualHeight` are computed exactly as now.

The caller-visible differences are these. The texts of the two parameter exceptions and of the wrapped connection exceptions change. The local-credentials case arrives as `ActionParameterException` instead of `ManagementException`. An unreadable monitor value arrives as `InvalidOperationException` instead of a null-reference or cast error.

Tests should cover three things. `ValidateParameters` with `Width = 0` and with `Height = -5` should produce messages that start with the old prefix and contain the value. An access-denied connection should still be an `UnauthorizedAccessException`, its message should contain the scope and account, and its inner exception should be the original. The local-credential case should surface as `ActionParameterException`. Mocking WMI is awkward, so the connection cases may need an integration environment. The parameter cases are plain unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 using EvveVex.SmartDeployment.Common;
 using EvveVex.SmartDeployment.Common.Entity;
@@ -63,12 +64,14 @@
 			{
 				if (Width < 1)
 				{
-					throw new ActionParameterException("Parameter: Width");
+					throw new ActionParameterException(
+						$"Parameter: Width - the required screen width must be at least 1 pixel, but was {Width}.");
 				}
 
 				if (Height < 1)
 				{
-					throw new ActionParameterException("Parameter: Height");
+					throw new ActionParameterException(
+						$"Parameter: Height - the required screen height must be at least 1 pixel, but was {Height}.");
 				}
 			}
 			catch (Exception ex)
@@ -102,7 +105,32 @@
 			{
 				// Create and connect to management scopes
 				ManagementScope mScope = new ManagementScope(scope, connOptions);
-				mScope.Connect();
+				try
+				{
+					mScope.Connect();
+				}
+				catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.LocalCredentials)
+				{
+					// WMI refuses explicit credentials on local connections
+					throw new ActionParameterException(
+						$"Parameter: Credential - credentials cannot be used when connecting to the local computer '{ComputerName}'. Leave Credential empty for local checks.");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					string account = string.IsNullOrWhiteSpace(connOptions.Username)
+						? "the current user"
+						: $"user '{connOptions.Username}'";
+					throw new UnauthorizedAccessException(
+						$"Access denied while connecting to '{scope}' as {account}. Check the remote WMI permissions on '{ComputerName}'. {ex.Message}",
+						ex);
+				}
+				catch (COMException ex)
+				{
+					// Keep the original HRESULT so callers can still inspect it
+					throw new COMException(
+						$"Could not connect to '{scope}'. Check that '{ComputerName}' is reachable and that remote WMI connections are allowed. {ex.Message}",
+						ex.ErrorCode);
+				}
 
 				// Set query
 				SelectQuery query = new SelectQuery("Win32_DesktopMonitor",
@@ -122,8 +150,17 @@
 						{
 							using (o)
 							{
-								uint curResX = (uint)o["ScreenWidth"];
-								uint curResY = (uint)o["ScreenHeight"];
+								object width = o["ScreenWidth"];
+								object height = o["ScreenHeight"];
+
+								if (!(width is uint) || !(height is uint))
+								{
+									throw new InvalidOperationException(
+										$"Monitor '{o["DeviceID"]}' on '{ComputerName}' reported an unreadable resolution (ScreenWidth: '{width ?? "null"}', ScreenHeight: '{height ?? "null"}').");
+								}
+
+								uint curResX = (uint)width;
+								uint curResY = (uint)height;
 
 								// If this screen is wider
 								if (curResX > (ulong)result.ActualWidth)
